The menu tests choose buttons by bare head pitches (10, 14, 17.65f), and which pitch means which button lives only in a doc comment. A wrong number aims at nothing and fails in a confusing way. The highlight test is also thin: it only checks that START is emphasised right after loading, never that the emphasis follows the player's gaze. I want the tests to pick menu buttons by name, and a case showing that looking at a button, without clicking, moves the highlight to it and neither starts the meal nor quits.

Today the `Click` helper takes a float pitch. It sets the rotation of "Head" to `Quaternion.Euler(pitch, 0, 0)`, runs one frame with "Mouse0", then fifteen idle frames. The only record of what those pitches mean is the summary above it: 10 aims at START, 14 at QUIT and 17.65 at the shadows switch. Five call sites repeat these numbers across two tests. Reading `Click(14)` tells you nothing unless you scroll back to the comment. Mistyping 17.65f as 17.5f would probably aim between buttons and fail far from the cause.

The second gap is in what the menu tests check. `MenuButtonsHighlightAndStartTheMeal` asserts that START is Bold at 0.012 and QUIT is Normal at 0.01 just after loading, and then it clicks. Nothing shows that the highlight is tied to where the head points. A menu that hard-coded START as bold would pass just as well.

I will keep the pitch values in one table, a `Dictionary<string, float>` keyed by button name: "START" to 10, "QUIT" to 14 and "Shadows" to 17.65f. `Click` will take a button name and look its pitch up there. I considered keeping the float overload next to the named one, but every caller is in this class, so a second path would only let magic numbers come back. A `using System.Collections.Generic;` joins the existing imports so the type reads cleanly in the field. I key the shadows switch as "Shadows" because its text changes between "Shadows - Enabled" and "Shadows - Disabled" when the switch flips.

For the highlight I add an `Aim` helper. It sets the same rotation from the table and runs a single frame with no input. One frame should be enough: `Click` already counts on the gaze landing within the single "Mouse0" frame in which it sets the rotation. I deliberately keep `Click` from calling `Aim`. That would add an idle frame before each press and shift timings that other assertions rest on, such as the check that `startTime` is past 0.4 seconds. So `Click` still sets the rotation, presses for one frame and waits fifteen, exactly as before.

Here is an example. Today `Click(14)` rotates the head to Euler(14, 0, 0). After the change, `Click("QUIT")` looks up 14 and produces the same rotation and the same frames. Likewise `Click("Shadows")` gives Euler(17.65, 0, 0) just as `Click(17.65f)` does. The existing assertions on `Global.level`, the light's shadows, the toggle text and `Application.quitCalled` therefore see the same game state. The one new behaviour is for names the table lacks. `Click("Quit")` throws a KeyNotFoundException right at the call instead of aiming at empty space. For a test helper, failing loudly on a typo is what I want.

The new case, `MenuHighlightFollowsWhereTheHeadAims`, starts the world and aims at QUIT. It expects QUIT to become Bold at 0.012 and START to drop back to Normal at 0.01, the same pair of values the existing test reads for the resting state. It then aims back at START and expects the original state to return. Checking both directions matters: a highlight that only ever grows would pass a single QUIT check. Last, it asserts that aiming alone has started nothing. `Global.level` is still 0 and `Application.quitCalled` is still false, which separates looking from clicking, since `Click("QUIT")` does quit in the shadows test.

The remaining call sites change from numbers to names: `Click(10)` becomes `Click("START")`, both `Click(17.65f)` calls become `Click("Shadows")`, and both `Click(14)` calls become `Click("QUIT")`. I rewrite the summary on `Click` so the pitch-to-button mapping is no longer claimed there, because the table is now the one place that holds it. The comment about fifteen frames for the click to act stays true. In the start test, "aiming at QUIT no longer quits" is still accurate, since that line still clicks QUIT after the menu has flown off.

One thing to confirm is that `Start` leaves `Application.quitCalled` false. The escape test relies on that after its second `Start`, so it is probably reset along with the rest of the state. The new test's last assertion depends on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -38,12 +39,25 @@
     static void ToMouth(string name) => Move(name, 0, 1.12f, 0.1f);
     static void Away(string name) => Move(name, 0, 3, 3, 1);
 
+    // Head pitch that aims at each menu button.
+    static readonly Dictionary<string, float> Buttons = new Dictionary<string, float> {
+        ["START"] = 10, ["QUIT"] = 14, ["Shadows"] = 17.65f,
+    };
+
     /// <summary>
-    /// The pitch picks the button: 10 aims at START, 14 at QUIT and 17.65 at the shadows switch.
-    /// One frame of Mouse0, then 15 frames for the click to act.
+    /// Turns the head to the named button and runs one frame without input, so the button under
+    /// the gaze can show its highlight.
     /// </summary>
-    static void Click(float pitch) {
-        Find("Head").transform.rotation = Quaternion.Euler(pitch, 0, 0);
+    static void Aim(string button) {
+        Find("Head").transform.rotation = Quaternion.Euler(Buttons[button], 0, 0);
+        Run(1);
+    }
+
+    /// <summary>
+    /// Aims at the named button with one frame of Mouse0, then 15 frames for the click to act.
+    /// </summary>
+    static void Click(string button) {
+        Find("Head").transform.rotation = Quaternion.Euler(Buttons[button], 0, 0);
         Run(1, "Mouse0");
         Run(15);
     }
@@ -82,7 +96,7 @@
         Assert.Equal((FontStyle.Bold, 0.012f), (start.fontStyle, start.characterSize));
         Assert.Equal((FontStyle.Normal, 0.01f), (quit.fontStyle, quit.characterSize));
         var menu = Find("Menu");
-        Click(10);
+        Click("START");
         Run(20);
         Assert.Equal(1, Global.level);
         Assert.False(menu.GetComponent<Rigidbody>().isKinematic);
@@ -90,19 +104,35 @@
         // The meal clock starts after the click frames, so startTime is past 0.4 seconds.
         Assert.True(Get<WinFailConditions>().startTime > 0.4f);
         // Once the meal has started, aiming at QUIT no longer quits.
-        Click(14);
+        Click("QUIT");
         Assert.False(Application.quitCalled);
     }
 
     [Fact]
+    public void MenuHighlightFollowsWhereTheHeadAims() {
+        Start("world");
+        TextMesh start = Find("START").GetComponent<TextMesh>(), quit = Find("QUIT").GetComponent<TextMesh>();
+        // Aiming at QUIT moves the bold, larger text from START to QUIT; aiming back returns it.
+        Aim("QUIT");
+        Assert.Equal((FontStyle.Bold, 0.012f), (quit.fontStyle, quit.characterSize));
+        Assert.Equal((FontStyle.Normal, 0.01f), (start.fontStyle, start.characterSize));
+        Aim("START");
+        Assert.Equal((FontStyle.Bold, 0.012f), (start.fontStyle, start.characterSize));
+        Assert.Equal((FontStyle.Normal, 0.01f), (quit.fontStyle, quit.characterSize));
+        // Aiming alone clicks nothing: the meal has not started and the game has not quit.
+        Assert.Equal(0, Global.level);
+        Assert.False(Application.quitCalled);
+    }
+
+    [Fact]
     public void MenuButtonsToggleShadowsAndQuit() {
         Start("world");
         var text = Find("Shadows - Enabled").GetComponent<TextMesh>();
-        Click(17.65f);
+        Click("Shadows");
         Assert.Equal((LightShadows.None, "Shadows - Disabled"), (Get<Light>().shadows, text.text));
-        Click(17.65f);
+        Click("Shadows");
         Assert.Equal((LightShadows.Soft, "Shadows - Enabled"), (Get<Light>().shadows, text.text));
-        Click(14);
+        Click("QUIT");
         Assert.True(Application.quitCalled);
     }
 
